The sound tests never look closely at stopping a single sound effect. `Sound.StopSE` shows up only once, inside the channel-order test, and nothing checks that it ends the right sound. Nothing checks that the other effects keep playing, that a second stop or a stop of an effect that is not playing does nothing, or that `StopAll` stops each sound only once. The volume-step theory also covers only one step per kind. I want these behaviours pinned down, so that a change to the channel list or the stop path cannot quietly stop the wrong sound.

The tests read the library's state back in two ways. One is through its exported calls, such as `SdSoundSystem_SoundCtrl_IsExist` and `SdSoundSystem_SoundCtrl_GetVolume`. The other is through the lines it prints to the file named in SDLIB_LOG. Starts are parsed into id, bank and index by `Starts()`. Stops can only be asked about one id at a time through `Stopped(id)`, which answers whether a stop line exists. It cannot say how many stop lines there are or which sounds they name. That gap is the main reason the stop path is loosely covered. A test can check that a sound was stopped, but not that nothing else was.

I start with a small reader beside `Starts()`. It parses the lines that match `^sdlib: stop sound (\d+)$` into an array of sound ids, in the order they were printed. The pattern is anchored at both ends, so it accepts exactly the lines `Stopped` looks for. I leave `Stopped` as it is. It is used in several places and its exact-line check is already right. The new reader only adds the ability to count and list stops.

The first gap is in the channel-order test. `StopSE(4)` on the channels `{2, 3, 4, 5}` is checked only through the resulting order `{-1, 2, 3, 5}`. It never asks whether effect 4's sound is gone. I capture `Channel(4).m_soundID` before the stop and then assert that the sound no longer exists and that its stop line was printed. This is the same pair of checks the BGM test makes after `StopBGM(0)`, so it follows an established pattern rather than a guess.

Next comes a test focused on `StopSE` itself. It plays effects 1 to 4 to fill the four channels, exactly as the channel-order test does, so the starting list is known to be `{1, 2, 3, 4}`. It keeps their sound ids in channel order. `StopSE(2)` should then give `{-1, 1, 3, 4}`. I derive that from the visible rule: the stopped channel moves to the front with number -1 and the others keep their order, just as `{2, 3, 4, 5}` became `{-1, 2, 3, 5}`.

With the new reader, the stop log should hold exactly one id, the one of effect 2. The sound of effect 2 should no longer exist, and the sounds of effects 1, 3 and 4 should all still exist. Calling `StopSE(2)` a second time finds no channel with number 2. The list should stay `{-1, 1, 3, 4}` and no second stop line should appear.

The sibling case is a stop for a number that was never played. After filling the channels with 1 to 4, `StopSE(5)` should leave `{1, 2, 3, 4}` untouched and print no stop line. Every channel's sound should still exist. This relies on the log being empty at the start of each test. The fixture points SDLIB_LOG at a fresh temp file after its own `StopAll`, so that is probably so. The first test's starting assertion on the full list does not depend on it.

I fill all four channels in both tests instead of playing just one or two effects. With fewer effects, the positions of the untouched channels would depend on what the fixture's `StopAll` left in their `m_no`. I cannot be sure those values are -1. Filling all four removes that uncertainty, because the channel-order test already shows the resulting order.

For `StopAllEndsEverything`, the current asserts say every started sound has stopped and no longer exists. A sound stopped twice, or a stale sound stopped along the way, would still pass. I add a check that the number of stop lines equals the number of start lines. Together with the existing per-sound check, that means each of the two sounds is stopped exactly once. This only tightens the test and loosens nothing.

The volume theory currently runs the BGM at step 0 and effects at step 4. It expects `0.2f * 0.5f` and `1f * 0.5f` against a table entry forced to 0.5, and it checks that the other kind keeps 0.5. Nothing checks that step 4 works for the BGM or that step 0 works for effects. A mix-up between the two step tables, or between the two setters, would go unnoticed. I add the crossed cases: BGM at step 4 expecting 0.5, and effects at step 0 expecting 0.1. They reuse the same step-to-factor values the existing two cases already state, so I invent no new factors.

I considered folding these stop checks into the existing channel-order test. That test is already about allocation order, and separate facts fail with clearer names. All new code uses only members the file already calls in the same way, plus the new reader and xunit's `Assert.Empty` and `Assert.Single`, so no new imports or library calls are needed. No existing assertion is removed or weakened.

@@ -40,6 +40,13 @@
 			.Where(m => m.Success).Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) }).ToArray();
 	}
 
+	// The sound ids of the "stop" lines printed so far, in order.
+	int[] Stops()
+	{
+		return File.ReadAllLines(m_log).Select(l => Regex.Match(l, @"^sdlib: stop sound (\d+)$"))
+			.Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+	}
+
 	bool Stopped(int id) { return File.ReadAllLines(m_log).Contains("sdlib: stop sound " + id); }
 	static bool Exists(int id) { return Sound.SdSoundSystem_SoundCtrl_IsExist(id) != 0; }
 	static Sound.SoundControl[] Channels()
@@ -117,6 +124,16 @@
 	}
 
 	[Fact]
+	public void StopSeOfAnEffectNotPlayingLeavesTheChannels()
+	{
+		foreach (int no in new[] { 1, 2, 3, 4 }) Sound.PlaySE(no);
+		Sound.StopSE(5);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ChannelNumbers());
+		Assert.Empty(Stops());
+		Assert.All(Channels(), c => Assert.True(Exists(c.m_soundID)));
+	}
+
+	[Fact]
 	public void EffectChannelsGoFreeFirstThenLeastRecentlyUsed()
 	{
 		foreach (int no in new[] { 1, 2, 3, 4 }) Sound.PlaySE(no);
@@ -127,8 +144,11 @@
 		Assert.Equal(new[] { 2, 3, 4, 5 }, ChannelNumbers());
 		Assert.False(Exists(id1));
 
+		int id4 = Channel(4).m_soundID;
 		Sound.StopSE(4);	// its channel goes first
 		Assert.Equal(new[] { -1, 2, 3, 5 }, ChannelNumbers());
+		Assert.False(Exists(id4));
+		Assert.True(Stopped(id4));
 		using (SoundFile("SE0006", 20)) {
 			Sound.PlaySE(6);
 		}
@@ -139,8 +159,29 @@
 		Assert.Equal(new[] { 2, 3, 5, 1 }, ChannelNumbers());
 	}
 
+	[Fact]
+	public void StopSeEndsOnlyThatEffect()
+	{
+		foreach (int no in new[] { 1, 2, 3, 4 }) Sound.PlaySE(no);
+		int[] ids = Channels().Select(c => c.m_soundID).ToArray();
+
+		Sound.StopSE(2);
+		Assert.Equal(new[] { -1, 1, 3, 4 }, ChannelNumbers());
+		Assert.Equal(new[] { ids[1] }, Stops());
+		Assert.False(Exists(ids[1]));
+		Assert.True(Exists(ids[0]));
+		Assert.True(Exists(ids[2]));
+		Assert.True(Exists(ids[3]));
+
+		Sound.StopSE(2);	// already stopped: nothing more
+		Assert.Equal(new[] { -1, 1, 3, 4 }, ChannelNumbers());
+		Assert.Single(Stops());
+	}
+
 	[Theory]
 	[InlineData(true, 0, 0.2f * 0.5f)]
+	[InlineData(true, 4, 1f * 0.5f)]
+	[InlineData(false, 0, 0.2f * 0.5f)]
 	[InlineData(false, 4, 1f * 0.5f)]
 	public void VolumeStepScalesEachNumbersTableEntry(bool bgm, int step, float expected)
 	{
@@ -171,6 +212,7 @@
 		Sound.StopAll();
 		Assert.All(Starts(), s => Assert.False(Exists(s[0])));
 		Assert.All(Starts(), s => Assert.True(Stopped(s[0])));
+		Assert.Equal(Starts().Length, Stops().Length);	// each sound stopped once
 	}
 
 	[Theory]
